Loading a save takes the three stored lists at whatever length they were written. If the game later gains inventory slots, items or logic flags, an older save has shorter lists. Then reading or writing the new entries throws an out-of-range error instead of behaving as "not yet reached".

Old saves should keep working. On load, any list shorter than the game now expects should be topped up with empty entries, and the result written back. Nothing already stored should be lost, and the file layout should not change. A fresh save should produce exactly the same data as today.

Today `Load` has two paths. When no file exists, it calls `ResetData`. That builds `belongingItems` with `ItemManager.MAX_ITEM_NUM` entries of `ItemTypes.None`, `itemStatus` with 100 entries of `ItemStatus.None`, and `flagStatus` with 200 entries of `LogicStatus.None`, then saves. When a file does exist, `Load` takes the three lists straight from `ES2Reader.ReadList` and keeps them as they are. Nothing checks that the loaded lists are as long as the rest of the class assumes.

Most accessors depend on that length. `GetBelongingItem`, `SaveBelongingItem`, `SaveItemStatus` and `SaveFlagStatus` index the list directly. `GetFlagStatus` does too, and its own comment says an out-of-range index throws. Only `getItemStatus` checks `index < itemStatus.Count`, so `GotItem`, `BelongItem` and `UsedItem` quietly return false for a short item list. `SaveItemStatus` on the same item would still throw. The result is a save that works for some calls and crashes on others, depending on which accessor the game happens to use.

This matters whenever the expected sizes grow. Suppose a save was written when `MAX_ITEM_NUM` was 4, and it is now 6. `GetBelongingItem(5)` throws `ArgumentOutOfRangeException` on that save. A fresh save returns `ItemTypes.None` for the same call. Likewise, suppose a flag list was written with 150 entries and a flag whose value is 170 is later checked. `IsClearFlag` goes through `GetFlagStatus` and throws. On a fresh save it returns false. In both cases the sensible answer is the default the missing entry would have had: an empty slot, an item never got, a flag never set.

So the fix belongs in the loading path. Once the lists are read, each should be brought up to at least its expected length with the same default value `ResetData` uses. If anything grew, the file is saved straight away, so the next load finds a file that already matches. The stored layout stays as it is: the same three lists in the same order, some of them longer. `Save` and the read order in `Load` stay untouched, which the comment in `Save` requires.

The code itself suggests another route: bounds-check every accessor the way `getItemStatus` already does. That would spread the same fallback over six or more methods. It also leaves the write paths with nowhere to store a value past the end of the list. `SaveFlagStatus` on a short list would have to grow the list itself or drop the write. Fixing the data once, at the single point where it enters memory, keeps every accessor as simple as it is and makes the lengths an invariant instead of a hope. It also leaves `GetFlagStatus` and `getItemStatus` behaving exactly as now for any index within the expected range.

I also want `ResetData` to share this logic rather than keep its own three loops. If the fresh-save path and the upgrade path build their defaults in two places, they can drift apart. So `ResetData` clears the three fields to null and runs the same normalisation, which treats a null list as empty. For a fresh start this gives exactly what the loops give today. `belongingItems` has `MAX_ITEM_NUM` entries of `None`, `itemStatus` has 100 entries of `None`, and `flagStatus` has 200 entries of `None`, followed by the same `Save()` call.

The literal sizes 100 and 200 currently appear in `ResetData` and again in `ResetInput`, where a comment says the second must match `flagStatus`. I am moving them into two private constants, one for item statuses and one for flag statuses, so the normalisation, the reset and the input list all read the same numbers. They are private, so no caller is affected. The comments that explain why the item and flag enum values must stay below these sizes move along with the code that fills the lists.

The padding itself is a small generic helper. It takes the list by `ref` so it can replace a null with a new list. It appends the default until the count reaches the size, and it reports whether it changed anything. The normalising method calls it for the three lists and ORs the results. `Load` saves only when that result is true, so an up-to-date file is not rewritten on every start.

Lists that are longer than expected are left alone. If `MAX_ITEM_NUM` ever shrank, cutting `belongingItems` would silently destroy items sitting in the extra slots. Keeping them costs nothing, since no accessor is forced to visit them. The same applies to a flag list longer than 200. A file written that way is simply carried forward unchanged.

That last case affects the reset list. `ResetInput` builds `resetList` with a fixed 200 entries. If `flagStatus` came back from a file with more than 200 entries, a flag that `SaveFlagStatus` accepts could still make `SaveInput` or `NeedReset` throw. So `ResetInput` should size the list to the larger of the flag constant and the current `flagStatus` count. Nothing is ever saved from this list, so growing it changes no stored data. In the ordinary case it is still 200 entries of `true`, as today.

The comment in `GetFlagStatus` says an index of 200 or more throws. After this change that is no longer exactly the rule. The list is now guaranteed at least the flag constant's length, and only indexes past the actual list length throw. The comment needs rewording, but the code in that method stays as it is, so an index beyond the list still throws just as before. The comment in `getItemStatus` about reading out-of-range indexes as None remains true and stays.

Call sites do not change. A check such as `IsClearFlag(LogicFlags.LogicFlag022)` on a fresh save returns false as before, and true once the flag has been saved as clear. `GotItem(ItemTypes.Item004)` still reads from `itemStatus` at that item's index. Every public signature stays the same. The only visible difference is that a save with short lists no longer throws, and reads the missing entries as their defaults.

One thing to check is whether `ES2Reader.ReadList` can return null for an empty list. The helper handles null anyway, so either way the fields end up as real lists. Tests should cover several cases. A save written with short lists loads, returns `None` for the new belonging slots, reports new items as not got and new flags as not clear, and keeps every previously stored value at its old index. After that load, the file itself should hold the longer lists. A file that is already the right size should not be rewritten. A fresh `ResetData` should give the same sizes and values as today. Finally, `NeedReset` should work for every index that `flagStatus` holds.

@@ -40,6 +40,16 @@
     /// </summary>
     private List<bool> resetList;
 
+    /// <summary>
+    /// Minimum number of item status entries; the list is indexed by (int)ItemTypes.
+    /// </summary>
+    private const int ITEM_STATUS_NUM = 100;
+
+    /// <summary>
+    /// Minimum number of flag status entries; the list is indexed by (int)LogicFlags.
+    /// </summary>
+    private const int FLAG_STATUS_NUM = 200;
+
     #endregion  // メンバ変数
 
     #region メソッド
@@ -89,6 +99,14 @@
             itemStatus = reader.ReadList<ItemStatus>();
             flagStatus = reader.ReadList<LogicStatus>();
         }
+
+        // A file written when a list was shorter (for example before more inventory slots,
+        // items or flags existed) is topped up with empty entries, and the grown lists are
+        // written back at once so the file matches what the game now expects.
+        if (normalizeData())
+        {
+            Save();
+        }
     }
 
     /// <summary>
@@ -96,28 +114,62 @@
     /// </summary>
     public void ResetData()
     {
-        belongingItems = new List<ItemTypes>();
-        // One slot per inventory button, all empty.
-        for (int i = 0; i < ItemManager.MAX_ITEM_NUM; i++)
-        {
-            belongingItems.Add(ItemTypes.None);
-        }
-
-        itemStatus = new List<ItemStatus>();
-        // Indexed by (int)ItemTypes, so every item value must stay below 100.
-        for (int i = 0; i < 100; i++)
-        {
-            itemStatus.Add(ItemStatus.None);
-        }
-
-        flagStatus = new List<LogicStatus>();
-        // Indexed by (int)LogicFlags, so every flag value must stay below 200.
-        for (int i = 0; i < 200; i++)
-        {
-            flagStatus.Add(LogicStatus.None);
-        }
+        // Start from nothing; normalizeData builds every list with its default entries,
+        // the same way an old save is topped up in Load.
+        belongingItems = null;
+        itemStatus = null;
+        flagStatus = null;
+        normalizeData();
 
         Save();
+    }
+
+    /// <summary>
+    /// Make every list at least as long as the game expects
+    /// </summary>
+    /// <returns>TRUE:some list was created or lengthened<para>
+    /// FALSE:all lists were already long enough</para></returns>
+    private bool normalizeData()
+    {
+        bool changed = false;
+
+        // One slot per inventory button, empty slots hold None.
+        changed |= padList(ref belongingItems, ItemManager.MAX_ITEM_NUM, ItemTypes.None);
+
+        // Indexed by (int)ItemTypes, so every item value must stay below ITEM_STATUS_NUM.
+        changed |= padList(ref itemStatus, ITEM_STATUS_NUM, ItemStatus.None);
+
+        // Indexed by (int)LogicFlags, so every flag value must stay below FLAG_STATUS_NUM.
+        changed |= padList(ref flagStatus, FLAG_STATUS_NUM, LogicStatus.None);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Pad list with a value up to the given size
+    /// </summary>
+    /// <param name="list">List to pad; null is treated as empty</param>
+    /// <param name="size">Minimum size</param>
+    /// <param name="value">Value of added entries</param>
+    /// <returns>TRUE:list was created or lengthened<para>
+    /// FALSE:list was already long enough</para></returns>
+    private static bool padList<T>(ref List<T> list, int size, T value)
+    {
+        bool changed = false;
+        if (list == null)
+        {
+            list = new List<T>(size);
+            changed = true;
+        }
+
+        // Entries past the size are kept, so nothing stored in them is lost.
+        while (list.Count < size)
+        {
+            list.Add(value);
+            changed = true;
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -196,7 +248,8 @@
         var result = LogicStatus.None;
         if (flagStatus != null)
         {
-            // Unlike items there is no bounds check here, so an index of 200 or more throws.
+            // Unlike items there is no bounds check here, so an index beyond the list throws.
+            // The list always holds at least FLAG_STATUS_NUM entries.
             result = flagStatus[(int)flagType];
         }
 
@@ -254,8 +307,14 @@
     public void ResetInput()
     {
         resetList = new List<bool>();
-        // Size 200 matches flagStatus.
-        for (int i = 0; i < 200; i++)
+        // At least as long as flagStatus, so every flag that can be saved can also be reset.
+        int count = FLAG_STATUS_NUM;
+        if (flagStatus != null && flagStatus.Count > count)
+        {
+            count = flagStatus.Count;
+        }
+
+        for (int i = 0; i < count; i++)
         {
             resetList.Add(true);
         }
